Sharing a travel can end half done. When the travel has no type for the requested direction, or the code type is unknown, we still obtain a share link and save it, and only then fail. The caller gets "Error" together with a success flag and a URL. Saving a new link can also overwrite changes made to the carnet file while the share service was answering. A share that cannot be presented should leave no link behind, a failed response should carry only the error, and saving a link must keep what else was stored meanwhile.

ShareTravel does its work in an order that lets it fail too late. It looks for a stored share, asks the share service for a new one if there is none, marks the response successful, saves the share, and only afterwards works out which transaction type the share sheet needs. That last step can throw, and by then the outside world and the carnet file have already changed.

The switch on CodeType has three ways to throw. TravelFrom throws when FromType is null, TravelTo throws when ToType is null, and any value outside the five known ones ends in ArgumentOutOfRangeException. None of these depends on the service's answer. They depend on the request and the stored travel, both of which are in hand before any link is requested, so there is no reason to learn about them last.

Take a TravelFrom request with a null TransitIndex for a travel whose FromType is null. Today no stored share can match, because the lookup demands TransitIndex.HasValue. The service is called, Success becomes true, Url is filled, the share is added and written, and then the switch throws "FromType is null". The catch sets ErrorMessage to "Error" on the same response, so the caller receives Success true, a URL and an error at once. Trying three times leaves three saved shares that nobody has ever been shown.

With the new order the same request throws in the switch before the lookup. The service is never asked, the file is not written, and the response comes back with ErrorMessage "Error" and neither Success nor Url set by this method. Three attempts leave nothing behind. The error text stays "Error" and the exception still goes to SaveException, so only the contradictory part of the answer goes away.

The simplest alternative is to leave the order alone and reset Success and Url inside the catch. That would tidy the response but still create a link at the service and a record in the file for a share that can never be presented. Deleting the saved share again on failure is worse: it adds a second write that can itself fail, and nothing here can withdraw a link from the service. Deciding first is the only option that avoids the side effect altogether.

The pre-export question belongs with the type decision, since Translate needs it. It reads the countries data, which could also fail, and that failure has the same late effect as the switch. I move it forward too, and put it in a small private method, OriginAllowsPreExport, so that ShareTravel still reads as a sequence of steps. The rule is unchanged: the country id is matched ignoring case, and missing data or an unlisted country means false. I keep the method an instance method, because I should not assume how CountriesAndCustomsTerritories is reached from a static one.

The origin country now serves two steps, the pre-export check and the service call, so it has to be read before the lookup instead of only when a new link is needed. The device is still chosen only when the service is about to be called, because a reused link has no use for it.

The response is the second half of the problem. Success and Url are assigned in two different branches, each well before the work is over. I would rather keep one variable for the share, whether found or newly created, and fill the response once, after ShareVoucher has been handed to the main thread. Anything that throws earlier, including the write of the carnet file, then yields an error alone. The lambda captures a local url instead of reading response.Url later, so it does not depend on when the response is filled.

The third weakness is the write itself. The storage is loaded before the await and the same object is written whole after it. A network call can take seconds, and anything else that saves the carnet in that time is overwritten by the older copy. Suppose a TransitOut share with index 1 is waiting for its answer while one with index 2 is saved. Today the write for index 1 can put back a Shares list without index 2, and the next request for index 2 has to call the service again.

Under the new lines the file is read again after the service has answered, and the new share is added to that fresh storage. In the example both shares end up in the file, along with any other carnet change saved in between. If Read happens to hand back the same instance each time, the result is still correct, since the share is simply added to that instance. A small gap remains between the second read and the write, but nothing is awaited in it. A lock shared by every writer of the file would be a much wider change, so I leave that out.

A fresh read can come back null, which the code already allows for when it loads the storage with a null-conditional. Falling back to the old copy would write back a carnet that may have been removed on purpose during the wait. I skip the write in that case and still share the link, because the service has already issued it and the user asked for it. The cost is that this link cannot be reused later, which seems right for a file that can no longer be read.

Shares may also be null in stored data. Today the list is created up front so that both the lookup and the Add work. Once the Add targets a different storage object, the lookup only needs a null-conditional, and the list is created where the share is stored. The matching rule itself stays as it is: travel, code type and a non-null transit index. Requests without a transit index go on asking for a new link each time; whether they should is a separate question. The fields of the stored share do not change either, so existing files remain readable.

What callers can notice is limited to failures. A response with "Error" no longer has Success set to true or carries a URL. I know that the delete-travel code awaits ShareTravel and that the JavaScript dispatcher passes its result on. It still has to be checked that neither relies on a URL arriving next to an error, though that would be an odd thing to rely on. A successful share gives the same Success and Url as before.

A test should pin down the order first: TravelFrom with a null FromType, TravelTo with a null ToType and an undefined code type must each return "Error", with Success false, no URL, no service call and no write. A second test should change the carnet file while the fake service is answering and expect both that change and the new share afterwards. A third should make the file unreadable during the call and expect a successful response with no write. A last one should repeat a request with a transit index and expect the stored URL without a second service call.

@@ -1,9 +1,10 @@
 /*
  * Shares a voucher for one travel of a carnet, and reloads a stored travel for partial editing.
- * ShareTravel finds the carnet and reads its stored file. It then reuses a cached share link or
- * asks the share service for a new one, saving the new one back to the same file. Next it maps the
- * requested code type to a transaction type and queues ShareVoucher with the URL on the main
- * thread. Travel parses a combined id, finds the stored travel and attaches prepared carnet data
+ * ShareTravel finds the carnet and reads its stored file. It first maps the requested code type to
+ * a transaction type, so a share that cannot be presented fails before any link exists. It then
+ * reuses a cached share link or asks the share service for a new one, adding the new one to a fresh
+ * read of the same file. Last it queues ShareVoucher with the URL on the main thread and fills in
+ * the response. Travel parses a combined id, finds the stored travel and attaches prepared carnet data
  * only when partial editing is allowed. Exceptions in ShareTravel go to SaveException and come
  * back as the "Error" message instead of being thrown.
  */
@@ -41,6 +42,10 @@
             EnableAutoLogin,
         }
 
+        /// <summary>
+        /// Shares one travel of a carnet. The response carries either Success with the Url or an
+        /// ErrorMessage, never both.
+        /// </summary>
         public async Task<ShareTravelResponse> ShareTravel(ShareTravelRequest request)
         {
             var response = new ShareTravelResponse();
@@ -65,24 +70,33 @@
                     return response;
                 }
 
-                // Shares may be null in the stored data; creating it here lets both the lookup and
-                // the later Add work.
-                carnetStorage.Shares ??= new List<ShareVoucherStorage>();
+                // Settled before a link is looked up or requested, so a share that cannot be
+                // presented never reaches the share service or the carnet file. TravelFrom and
+                // TravelTo take the type from the travel itself and throw when it is missing; the
+                // catch returns that as "Error".
+                var transactionType = request.CodeType switch
+                {
+                    ShareVoucherCodeType.Validation => TransactionType.Validation,
+                    ShareVoucherCodeType.TravelFrom => travel.Travel.FromType ?? throw new Exception("FromType is null"),
+                    ShareVoucherCodeType.TravelTo => travel.Travel.ToType ?? throw new Exception("ToType is null"),
+                    ShareVoucherCodeType.TransitOut => TransactionType.TransitOut,
+                    ShareVoucherCodeType.TransitIn => TransactionType.TransitIn,
+                    _ => throw new ArgumentOutOfRangeException()
+                };
+
+                // The carnet's origin country decides whether pre-export is allowed. For a new link
+                // it also picks the device and is passed to the share service call.
+                var country = carnetStorage.Carnet.CountryOrigin;
+                var translatedType = transactionType.Translate(OriginAllowsPreExport(country));
+
                 // A cached share matches only on the travel, CodeType and a non-null TransitIndex;
                 // requests with a null TransitIndex never reuse a link and always call the service.
-                var shareStorage = carnetStorage.Shares.FirstOrDefault(c => c.TravelId == request.TravelId && c.CodeType == request.CodeType &&
+                // Shares may be null in the stored data.
+                var shareStorage = carnetStorage.Shares?.FirstOrDefault(c => c.TravelId == request.TravelId && c.CodeType == request.CodeType &&
                     c.TransitIndex.HasValue && c.TransitIndex == request.TransitIndex);
 
-                if (shareStorage is not null)
+                if (shareStorage is null)
                 {
-                    response.Success = true;
-                    response.Url = shareStorage.Url;
-                }
-                else
-                {
-                    // The carnet's origin country picks the device and is also passed to the share
-                    // service call.
-                    var country = carnetStorage.Carnet.CountryOrigin;
                     var device = DeviceForCountry(country);
 
                     var shareRequest = new ShareVoucherRequest
@@ -96,59 +110,62 @@
                     // If this call throws, nothing is cached or written and the catch returns
                     // "Error".
                     var resultShareVoucher = await _nicsProxyClient.ShareVoucherAsync(country, device, shareRequest);
-                    response.Success = true;
-                    response.Url = resultShareVoucher.Url;
 
                     // Storing the URL and token lets a later request with the same travel, code
                     // type and non-null transit index skip the service call.
-                    carnetStorage.Shares.Add(new ShareVoucherStorage
+                    shareStorage = new ShareVoucherStorage
                     {
                         TravelId = request.TravelId,
                         CodeType = request.CodeType,
                         TransitIndex = request.TransitIndex,
                         Url = resultShareVoucher.Url,
                         Token = resultShareVoucher.Token
-                    });
+                    };
 
-                    // Writes the whole storage back, including the Shares list that was just
-                    // initialized or extended.
-                    carnetFile.Write(carnetStorage);
+                    // The carnet file may have changed while the service call was awaited, so the
+                    // share is added to a fresh read and not to the storage loaded above. A file
+                    // that can no longer be read is left alone; the new link is still shared.
+                    var currentStorage = carnetFile.Read();
+                    if (currentStorage is not null)
+                    {
+                        currentStorage.Shares ??= new List<ShareVoucherStorage>();
+                        currentStorage.Shares.Add(shareStorage);
+                        carnetFile.Write(currentStorage);
+                    }
                 }
 
-                // TravelFrom and TravelTo take the type from the travel itself and throw when it
-                // is missing. That lands in the catch and returns "Error", even though a new link
-                // may already be saved.
-                var transactionType = request.CodeType switch
-                {
-                    ShareVoucherCodeType.Validation => TransactionType.Validation,
-                    ShareVoucherCodeType.TravelFrom => travel.Travel.FromType ?? throw new Exception("FromType is null"),
-                    ShareVoucherCodeType.TravelTo => travel.Travel.ToType ?? throw new Exception("ToType is null"),
-                    ShareVoucherCodeType.TransitOut => TransactionType.TransitOut,
-                    ShareVoucherCodeType.TransitIn => TransactionType.TransitIn,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
-
-                var countriesAndCustomsTerritories = CountriesAndCustomsTerritories.Read();
-                // Defaults to false when the countries file is missing or the origin country is
-                // not listed; the country id match ignores case.
-                var allowPreExport = countriesAndCustomsTerritories
-                    ?.Countries
-                    .FirstOrDefault(c => string.Equals(carnetStorage.Carnet.CountryOrigin, c.Id, StringComparison.OrdinalIgnoreCase)
-                    )?.AllowPreExport ?? false;
-
-                var translatedType = transactionType.Translate(allowPreExport);
+                var url = shareStorage.Url;
 
                 // Queued without waiting, so ShareTravel can return before ShareVoucher runs on
                 // the main thread.
-                MainThread.BeginInvokeOnMainThread(() => ShareVoucher(response.Url, translatedType));
+                MainThread.BeginInvokeOnMainThread(() => ShareVoucher(url, translatedType));
+
+                // Filled in last, so that a failure in any step above never reports success.
+                response.Success = true;
+                response.Url = url;
             }
             catch (Exception e)
             {
                 SaveException(e);
+                // Success and Url are not set yet when a step throws, so the error stands alone.
                 response.ErrorMessage = "Error";
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Defaults to false when the countries file is missing or the origin country is not
+        /// listed; the country id match ignores case.
+        /// </summary>
+        private bool OriginAllowsPreExport(string countryOrigin)
+        {
+            var countriesAndCustomsTerritories = CountriesAndCustomsTerritories.Read();
+
+            return countriesAndCustomsTerritories
+                ?.Countries
+                .FirstOrDefault(c => string.Equals(countryOrigin, c.Id, StringComparison.OrdinalIgnoreCase))
+                ?.AllowPreExport ?? false;
         }
 
         public async Task<WalletTravel?> Travel(string travelId)
